Reading a published object row fails when a flag column arrives as a number instead of a bit, or when a GUID column arrives as text. Queries that join or compute these columns can easily return them that way, and one such column loses the whole row. The four OData and REST flags should accept whole-number or decimal columns, with zero meaning false and anything else true. SmartObjectSourceGUID and SmartObjectGUID should accept GUIDs in text form. Text that is not a GUID must still fail, and bit and uniqueidentifier columns must read as they do today.

The mapper is meant to be relaxed about the shape of a result set, but it is strict about column types. Each matched column goes straight to one typed getter: GetGuid for SmartObjectSourceGUID and SmartObjectGUID, GetBoolean for ODataIsIncluded, ODataIsExcluded, RESTIsIncluded and RESTIsExcluded. On an IDataReader those getters are generally casts, not conversions. The SQL Server reader and DataTableReader both throw InvalidCastException when the stored type differs from the one asked for, even if the value has an obvious meaning.

That matters here because the class describes a joined row, and flags in a joined row are easily computed. In T-SQL, a CASE that yields 1 or 0 without a cast to bit has the type int. A GUID that has been through a string conversion, or sits in a character column, comes back as a string. I don't know which queries feed this method, so whether any of them does this today still has to be checked, but the mapper should not depend on every query author remembering a cast.

Take a row where ODataIsIncluded is an int column holding 1. Today the name matches, reader.GetBoolean(i) runs against an Int32, and a casting reader throws InvalidCastException, so no object comes back at all. With the new reading, the column's declared type is Int32, the value goes through Convert.ToBoolean, and the property becomes true. The same column holding 0 gives false, which is different from null, and the nullable property keeps that distinction.

Now take SmartObjectGUID as a text column holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. GetGuid fails on it in the same way today. With the new reading the declared type is string, so the text is parsed and the property holds that GUID. Guid.Parse also accepts the form with braces and ignores surrounding white space, which helps with fixed-width character columns that come back padded.

The decision rests on GetFieldType, not on trying the typed getter and catching the exception. Catching InvalidCastException would make an exception part of ordinary row reading and could hide a failure with a different cause. Asking for the type first keeps the usual path plain: a bit column falls to the default branch and still calls GetBoolean, and a uniqueidentifier column still calls GetGuid. Rows that map correctly now therefore keep giving the same values.

I could pass every flag value to Convert.ToBoolean without looking at the type, which would be shorter. That also opens the door to text, where "True" converts while "1" throws a FormatException, and that is a confusing half-support. So only Byte, Int16, Int32, Int64 and Decimal columns are converted, and everything else stays with GetBoolean. A text flag is then treated by the reader exactly as it is now. For the accepted numbers, any value other than zero is true, so 2 or -1 reads as true, which matches how SQL Server converts a number to bit.

For GUIDs, text that cannot be parsed should not quietly become null or an empty GUID. A published object with a lost identifier could pass for one that never had a SmartObjectGUID, and the program also hands collections of PublishedObject to a table type, so a wrong value might travel further. Guid.Parse throws FormatException for malformed or blank text, and I let it propagate. The one difference a caller might notice is the exception type, since a casting reader raises InvalidCastException for the same column today.

NULL handling needs no new rule. The summary already promises that NULL columns are skipped and leave the property at its default, and the conversions sit in the same place as the getters they replace. LastModified keeps its direct GetDateTime call. A date could arrive as an offset type too, but turning that into a DateTime means choosing between local and UTC, and nothing here says which one the property expects, so I leave that question alone.

The two conversions belong in small private methods beside the mapper, one for flags and one for GUIDs. Four flags and two identifiers share them, so the rule is stated once and the matching statements stay as simple as they are now. The opening comment and the method summary both describe what the reader may return, so they should also say which column types are accepted; otherwise someone writing a query would still have to read the code to find out whether a cast is needed.

A DataTable with its CreateDataReader is enough to test this, since that reader casts strictly. A test should pin int flags of 1 and 0 giving true and false, a decimal flag, and a text GUID giving the same value as a Guid column would. It should also pin that bool and Guid columns behave as before, that a NULL in an int flag column leaves the property null, and that malformed GUID text throws instead of mapping to anything.

@@ -1,7 +1,8 @@
 /*
  * Models a published object row that joins SmartObject details with its publish settings, and
  * builds one from whatever columns a data reader returns. The nullable properties stay null when
- * their column is absent or NULL.
+ * their column is absent or NULL. Flags may arrive as bit or numeric columns, and GUIDs as
+ * uniqueidentifier or text columns.
  */
 using System;
 using System.Data;
@@ -38,6 +39,9 @@
         /// SmartObjectGUID set and ODataIsIncluded NULL gives an object where only SmartObjectGUID
         /// is filled and ODataIsIncluded stays null. If LastModified is absent or NULL, the setter
         /// never runs and the value stays default(DateTime).
+        /// Computed columns often lose their exact type, so the flags are also read from numeric
+        /// columns (zero is false, anything else is true) and the GUIDs are also read from text
+        /// columns. Text that is not a GUID throws a FormatException.
         /// </summary>
         internal static PublishedObject MapToDataModel(IDataReader reader)
         {
@@ -55,7 +59,7 @@
                 var name = reader.GetName(i);
 
                 if (name.Equals("SmartObjectSourceGUID", StringComparison.OrdinalIgnoreCase))
-                    dataModel.SmartObjectSourceGUID = reader.GetGuid(i);
+                    dataModel.SmartObjectSourceGUID = ReadGuid(reader, i);
 
                 if (name.Equals("SmartObjectSystemName", StringComparison.OrdinalIgnoreCase))
                     dataModel.SmartObjectSystemName = reader.GetString(i);
@@ -67,7 +71,7 @@
                     dataModel.Category = reader.GetString(i);
 
                 if (name.Equals("SmartObjectGUID", StringComparison.OrdinalIgnoreCase))
-                    dataModel.SmartObjectGUID = reader.GetGuid(i);
+                    dataModel.SmartObjectGUID = ReadGuid(reader, i);
 
                 if (name.Equals("SmartObjectMethod", StringComparison.OrdinalIgnoreCase))
                     dataModel.SmartObjectMethod = reader.GetString(i);
@@ -76,16 +80,16 @@
                     dataModel.SmartObjectPrimaryKey = reader.GetString(i);
 
                 if (name.Equals("ODataIsIncluded", StringComparison.OrdinalIgnoreCase))
-                    dataModel.ODataIsIncluded = reader.GetBoolean(i);
+                    dataModel.ODataIsIncluded = ReadFlag(reader, i);
 
                 if (name.Equals("ODataIsExcluded", StringComparison.OrdinalIgnoreCase))
-                    dataModel.ODataIsExcluded = reader.GetBoolean(i);
+                    dataModel.ODataIsExcluded = ReadFlag(reader, i);
 
                 if (name.Equals("RESTIsIncluded", StringComparison.OrdinalIgnoreCase))
-                    dataModel.RESTIsIncluded = reader.GetBoolean(i);
+                    dataModel.RESTIsIncluded = ReadFlag(reader, i);
 
                 if (name.Equals("RESTIsExcluded", StringComparison.OrdinalIgnoreCase))
-                    dataModel.RESTIsExcluded = reader.GetBoolean(i);
+                    dataModel.RESTIsExcluded = ReadFlag(reader, i);
 
                 if (name.Equals("LastModified", StringComparison.OrdinalIgnoreCase))
                     dataModel.LastModified = reader.GetDateTime(i);
@@ -93,5 +97,38 @@
 
             return dataModel;
         }
+
+        /// <summary>
+        /// Reads a flag that is not NULL. A CASE expression yielding 1 or 0 is an int column, on
+        /// which GetBoolean throws, so numeric columns are converted: zero is false, anything
+        /// else is true. Every other column type is left to GetBoolean.
+        /// </summary>
+        private static bool ReadFlag(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    return Convert.ToBoolean(reader.GetValue(ordinal));
+
+                default:
+                    return reader.GetBoolean(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads a GUID that is not NULL. Text columns are parsed, and malformed text throws
+        /// rather than losing the identifier. Every other column type is left to GetGuid.
+        /// </summary>
+        private static Guid ReadGuid(IDataReader reader, int ordinal)
+        {
+            if (reader.GetFieldType(ordinal) == typeof(string))
+                return Guid.Parse(reader.GetString(ordinal));
+
+            return reader.GetGuid(ordinal);
+        }
     }
 }
